The MAC group editor only accepts addresses written with colons, such as 00:1A:2B:3C:4D:5E. Many tools, including the Windows network utilities, print MAC addresses with hyphens, such as 00-1A-2B-3C-4D-5E. Pasting that form into the editor is refused with the "enter a MAC" warning, so users have to retype every separator by hand. The editor should also accept the hyphen form, but not a mix of both separators. Saved addresses must stay in the colon form the rest of the program already reads, whichever way the user typed them.

CheckAddressValid splits textBox_IP.Text on ':' alone and then requires exactly MAC_ADDR_LEN parts, each converting from hex to a value below 256. A hyphenated address never splits at all. "00-1A-2B-3C-4D-5E" becomes a single part, the length check against six fails, and the method returns false, so the user gets the warning. The rule only knows one separator, and the hyphen form is common, so the user has to rewrite pasted text.

The simplest fix would be to split on both characters. On its own that has two problems. First, it accepts odd mixes like "00:1A-2B:3C:4D:5E", which no tool produces and which is almost certainly a typo. So I refuse text that contains both a colon and a hyphen before splitting. Second, the address the user typed is what ends up in the list box, and SaveSetting writes list items verbatim into MAC_GROUP_MAC. The static helpers hand those strings to the startup code, which uses IsMacGroupEnabled and GetEnabledMacGroupList. That code has only ever seen colon-separated values, so letting hyphenated strings into the stored setting could change what it receives. The stored format must not change.

I could rewrite textBox_IP.Text inside CheckAddressValid. But a validation method with a side effect on the input is surprising, and whether the base class reads the text box again after validation still has to be checked. Normalizing where the value leaves the form is more predictable. SaveSetting is the one place that builds the stored string, so each item goes through a small private helper there that replaces '-' with ':'. Colon-form items pass through unchanged, which means existing saved data is rewritten byte for byte as before. I deliberately do not upper-case or otherwise reformat the parts, because that would alter entries users saved earlier.

The separators become named constants next to MAC_ADDR_LEN: a colon, a hyphen, and an array of both for Split. The mixing check and the helper then read in terms of the same names. The helper sits with the constants because it belongs to the same rule about separators.

Here are two examples. "00-1A-2B-3C-4D-5E" today yields one part and returns false. With the new rule it has no colon, splits into six parts, every part converts below 256, and the method returns true. On save it is written as "00:1A:2B:3C:4D:5E". "00:1A-2B:3C:4D:5E" today splits on colons into five parts and returns false. With the new rule it contains both separators and is refused immediately, so the result is the same. "00:1A:2B:3C:4D:5E" is accepted exactly as before. A leading minus that Convert might once have seen is now simply a separator. Any text containing it alongside colons is refused by the mixing check.

One visible difference remains. While the dialog stays open, a hyphenated entry still shows with hyphens in the list box, because only the saved string is normalized. When the dialog is next opened, LoadSetting fills the list from MAC_GROUP_MAC, so the entry appears in colon form. I think that is acceptable for a small option and avoids touching how the base class adds items.

The header comment and the doc comments on CheckAddressValid and SaveSetting describe a colon-only rule and verbatim storage. I update them to mention the hyphen form, the refusal of mixed separators and the colon normalization. The static helpers, LoadSetting and the error message keep their current behaviour. IsMacGroupEnabled and GetEnabledMacGroupList keep their signatures, and after a save GetEnabledMacGroupList returns colon-form strings as it always has.

A test should pin down several things. Both separator styles must be accepted for a valid six-part address. Mixed separators must be refused. Five or seven hyphen-separated parts must fail on length, and a hyphenated part of 100 must fail on the 256 bound just as a colon part does. After SaveSetting with one hyphenated item checked and one colon item unchecked, MAC_GROUP_MAC must hold both in colon form, and MAC_GROUP_ENABLED must read "T,F".

@@ -3,7 +3,8 @@
  * settings strings that line up by position: MAC_GROUP_MAC holds the addresses and
  * MAC_GROUP_ENABLED holds "T" or "F". The static helpers read those strings directly for other
  * code. LoadSetting and SaveSetting move them into and out of checkedListBox_IP. CheckAddressValid
- * and ShowAddressError supply the MAC rule and message for text typed into textBox_IP.
+ * and ShowAddressError supply the MAC rule and message for text typed into textBox_IP. The rule
+ * takes colon or hyphen separators, and SaveSetting stores every address in colon form.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,24 @@
         /// Number of colon-separated parts CheckAddressValid requires.
         /// </summary>
         private const int MAC_ADDR_LEN = 6;
+        /// <summary>
+        /// Separator used in stored addresses.
+        /// </summary>
+        private const char MAC_COLON_SEPARATOR = ':';
+        /// <summary>
+        /// Alternative separator accepted in typed addresses.
+        /// </summary>
+        private const char MAC_HYPHEN_SEPARATOR = '-';
+        private static readonly char[] MAC_SEPARATORS = { MAC_COLON_SEPARATOR, MAC_HYPHEN_SEPARATOR };
+
+        /// <summary>
+        /// Returns the address with every hyphen replaced by a colon, so 00-1A-2B-3C-4D-5E becomes
+        /// 00:1A:2B:3C:4D:5E. Colon-separated text comes back unchanged.
+        /// </summary>
+        private static string NormalizeMacAddress(string address)
+        {
+            return address.Replace(MAC_HYPHEN_SEPARATOR, MAC_COLON_SEPARATOR);
+        }
 
         public MACgroup()
         {
@@ -131,7 +150,7 @@
         /// <summary>
         /// Writes the list box back as two parallel strings: items A and B with only B ticked give
         /// "A,B" and "F,T". An empty list stores "" in both, which the static helpers read as no
-        /// enabled address.
+        /// enabled address. Items typed with hyphens are written in colon form.
         /// </summary>
         protected override void SaveSetting()
         {
@@ -146,7 +165,7 @@
                         mac += ",";
                         enabled += ",";
                     }
-                    mac += checkedListBox_IP.Items[i].ToString();
+                    mac += NormalizeMacAddress(checkedListBox_IP.Items[i].ToString());
                     enabled += checkedListBox_IP.GetItemChecked(i) == true ? "T" : "F";
                 }
             }
@@ -159,13 +178,20 @@
         }
 
         /// <summary>
-        /// Accepts text of exactly six colon-separated hex parts, each below 256, such as
-        /// 00:1A:2B:3C:4D:5E, where 1A converts to 26. A part of 100 converts to 256 and fails.
-        /// Text that is not hex makes Convert throw, and the catch returns false.
+        /// Accepts text of exactly six hex parts, each below 256, separated all by colons or all by
+        /// hyphens, such as 00:1A:2B:3C:4D:5E or 00-1A-2B-3C-4D-5E, where 1A converts to 26. A part
+        /// of 100 converts to 256 and fails. Text that mixes both separators is refused. Text that
+        /// is not hex makes Convert throw, and the catch returns false.
         /// </summary>
         protected override bool CheckAddressValid()
         {
-            string[] strMac = textBox_IP.Text.Split(':');
+            string text = textBox_IP.Text;
+            if (text.IndexOf(MAC_COLON_SEPARATOR) >= 0 && text.IndexOf(MAC_HYPHEN_SEPARATOR) >= 0)
+            {
+                return false;
+            }
+
+            string[] strMac = text.Split(MAC_SEPARATORS);
             try
             {
                 if ( strMac.Length == MAC_ADDR_LEN )
